Argument kinds can only be compared for being exactly the same, so an integer and a decimal look as unrelated as an integer and a string. Code that builds expressions has to spell out for itself that a whole number is fine where a decimal is wanted, and may do so differently each time. I want the kinds themselves to say which are numbers, whether one can be used where another is asked for, whether that needs a conversion, and which kind holds two given ones, if any. Existing equality, names and hashes must stay as they are.

The type today offers two ways to look at a kind. One is a test for a single kind, such as isDecimal, which is true when the variant is 3, or isString, which is true when it is 4. The other is eq, which according to its own comment compares variants and not references. Both answer the question of identity. Neither says anything about how two different kinds relate to each other.

For most kinds that is enough, because a string and a bool have no natural relation. Integer and decimal are different. Every whole number is also a decimal value, so an argument of the first kind is a sensible thing to give where the second is asked for. With the present members a caller that wants this has to combine isInteger, isDecimal and eq by hand, and has to get the direction right each time.

Take the integer kind with variant 1 and the decimal kind with variant 3. Under the present lines eq compares 1 with 3 and answers false in both directions, which is the same answer it gives for integer against string, 1 against 4. A caller that relies on eq alone therefore treats a harmless mix of numbers and a real mismatch alike. That is the gap I want to close, and it belongs with the kinds because they own the numbering.

The tempting shortcut is to loosen eq so that integer and decimal match. I reject that. Equals is built on eq, and an equality that holds between two different variants would fall out of step with a hash that derives from the variant. I also know that Arg compares its types through eq, and that ArgTypePair calls eq and mixes the hashes of its two kinds into its own. Strict equality has to remain, and the looser question needs a separate answer.

So the core is one small rule, held in widens. It is true only when the receiver is decimal and the given kind is integer. Everything else that needs to know about conversion asks this method. If a further numeric kind ever appears, there is one condition to extend instead of several that can drift apart, and the comment above the constants should say so, since that is where someone adding a kind starts reading.

On top of it, accepts answers what a caller with a slot to fill wants to know: can this argument go here? It is true when the kinds are equal or when the receiver widens the given one. Keeping widens public beside it is deliberate. A yes from accepts does not tell the caller whether the value can be used as it stands or has to be turned into a decimal first, and whoever produces the final expression probably needs that distinction.

The direction matters. Decimal accepts integer, but integer does not accept decimal, because a fraction could be lost on the way. When neither argument has a fixed slot, as with the two sides of an operator, the caller needs a question without a direction, and common serves that. It tries the first kind as the holder, then the second, and returns whichever one accepts the other. If neither does, it returns null.

Worked through, common with integer first and decimal second asks integer whether it accepts decimal. The variants 1 and 3 differ and the receiver is not decimal, so the answer is no. Then it asks decimal about integer, where widens is true, and the result is decimal. With the arguments swapped the first question already succeeds and decimal comes back again. Integer with string fails both questions and yields null, so the mismatch now stands apart from the numeric mix.

I choose null for no common kind over an exception because two unrelated kinds are an ordinary outcome while an expression is being put together, not a broken state. A null argument gives the same result, since common checks for it before calling anything. In widens a null is answered with false up front, and accepts hands the null on to eq and widens, so a test should pin that accepts also gives false there and does not fail.

I deliberately leave the expr kind without special treatment. One could argue that an expression may produce any value and should therefore fit everywhere, but a kind alone does not say what an expression evaluates to, so a blanket yes would be a guess. The same goes for field, listing and dataSet. They accept only their own kind, which is the cautious reading, and callers with more knowledge about the value can still decide for themselves.

The group test isNumeric covers callers that take any number and do not care which. Its name follows the pattern of the existing tests, yet it does not stand for a variant of its own. That makes the remark above match about all nine isX tests misleading, so the wording has to speak of the single-kind tests. The condition in match itself needs nothing, as both numeric variants are already covered there by isInteger and isDecimal. The comment on eq should also point readers to accepts, because that is where they would otherwise wonder why integer and decimal differ.

Tests should run accepts over all pairs of the nine kinds and expect true for each kind with itself and for decimal given integer, and false for every other pair. For widens only decimal given integer is true, and decimal given decimal is false. For common, both orders of integer and decimal should give decimal, equal kinds should give that kind, and unrelated or null arguments should give null. One more check worth having is that integer and decimal are still unequal under eq and Equals, so that the strict comparison cannot be softened later by accident.

@@ -3,7 +3,8 @@
  * 0 to 8 that is built once in a static field. The createX factories return those shared
  * instances, the isX tests read the variant, and match, ToString and the hash all derive from it.
  * Because the constructor is private, no other variant can be made from outside the class, and
- * equality compares variants only.
+ * equality compares variants only. Beside that strict test, widens, accepts and common know the
+ * one conversion there is between kinds, from integer to decimal, and isNumeric groups the two.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Variant numbers follow this order, from expr at 0 through dataSet at 8. match, ToString
         /// and each isX test rely on the same numbering, so adding a kind means updating all of
-        /// them.
+        /// them. A new kind that holds numbers also belongs in isNumeric, and in widens if values can
+        /// be converted between it and another kind.
         /// </summary>
         private static readonly ArgType CONST_EXPR = new ArgType(0);
         private static readonly ArgType CONST_INTEGER = new ArgType(1);
@@ -70,7 +72,26 @@
             return result;
         }
         /// <summary>
-        /// Throws for any variant outside 0 to 8. All nine isX tests are checked in one condition.
+        /// Gives the kind that can hold values of both given kinds: the kind itself when the two are
+        /// equal, and decimal for integer and decimal in either order. The result is one of the two
+        /// arguments, or null when neither accepts the other or when an argument is null.
+        /// </summary>
+        public static ArgType common(ArgType first, ArgType second) {
+            ArgType result;
+            if (first == null || second == null) {
+                result = null;
+            } else if (first.accepts(second)) {
+                result = first;
+            } else if (second.accepts(first)) {
+                result = second;
+            } else {
+                result = null;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Throws for any variant outside 0 to 8. All nine single-kind tests are checked in one
+        /// condition; isNumeric only groups two of them and is not needed here.
         /// </summary>
         public virtual void match() {
             if (!(isExpr() || isInteger() || isBool() || isDecimal() || isString() || isDatetime() || isListing() || isField() || isDataSet())) {
@@ -100,6 +121,13 @@
         }
         public virtual bool isDecimal() {
             bool result = variant == 3;
+            return result;
+        }
+        /// <summary>
+        /// Groups the two number kinds, integer and decimal. It has no variant of its own.
+        /// </summary>
+        public virtual bool isNumeric() {
+            bool result = isInteger() || isDecimal();
             return result;
         }
         public virtual bool isString() {
@@ -153,7 +181,8 @@
         }
         /// <summary>
         /// Compares variants, not references, so a copy made by MemberwiseClone still equals the
-        /// shared instance.
+        /// shared instance. Integer and decimal stay different here; accepts is the test that lets
+        /// an integer stand for a decimal.
         /// </summary>
         public virtual bool eq(ArgType obj) {
             bool result;
@@ -162,6 +191,30 @@
             } else {
                 result = variant == obj.variant;
             }
+            return result;
+        }
+        /// <summary>
+        /// Tells whether a value of the given kind can be used as this kind after a conversion.
+        /// Decimal widens integer, and that is the only such step: decimal to integer could lose the
+        /// fraction, and the other kinds have no conversion. An equal kind needs none, so it gives
+        /// false, and so does null.
+        /// </summary>
+        public virtual bool widens(ArgType obj) {
+            bool result;
+            if (obj == null) {
+                result = false;
+            } else {
+                result = isDecimal() && obj.isInteger();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Tells whether an argument of the given kind can stand where this kind is asked for. That
+        /// holds for an equal kind and for a kind that this one widens. The direction matters:
+        /// decimal accepts integer, but integer does not accept decimal. Null gives false.
+        /// </summary>
+        public virtual bool accepts(ArgType obj) {
+            bool result = eq(obj) || widens(obj);
             return result;
         }
         public override bool Equals(object obj) {
